Moving entities from one set of input mappings to another today takes a full remove followed by a full add, put together by the caller. Any mapping present in both sets is dropped and created again for no reason, so a channel that should stay connected is briefly unmapped. Please offer a single operation, ReplaceInputDynamicMappings, on the input mappings adapter. It takes the current mappings, the new mappings and the entity ids, and sends only what differs, removals before additions. Mappings in both sets stay untouched, and identical sets send nothing. The existing add and remove calls must behave as they do now.

The adapter has two request methods, AddInputDynamicMappings and RemoveInputDynamicMappings. Each walks the mappings it receives, copies StreamIndex, StreamChannel and ClusterIndex into a ChannelMapping, attaches the entity ids and sends one request. Neither knows about the other, so changing a mapping set means calling both, and nothing here works out which mappings actually change. A caller who does the simple thing removes the whole old set and adds the whole new one.

Take entity 7 with current mappings (0, 1, 4) and (0, 2, 5), written as stream index, stream channel, cluster index, and wanted mappings (0, 2, 5) and (0, 3, 6). With the two present methods the remove request carries both old mappings and the add request carries both new ones, so (0, 2, 5) is taken away and put back. With the new method the remove request carries only (0, 1, 4) and the add request only (0, 3, 6). If both sets are just (0, 2, 5), the present pair still sends two requests, while the new method sends none.

The comparison needs value equality over the three fields. I do not want to lean on DynamicMappingsDto for that, because whether it compares by value still has to be checked, and with reference equality every mapping would look different. ChannelMapping is a generated protobuf message, and those implement Equals and GetHashCode over their fields. Converting each DTO and putting the results in a HashSet therefore compares exactly what would go over the wire, and if the message gains a field that the conversion fills, the comparison picks it up too.

That makes the conversion needed in a third place, and the comment in the remove method already warns that the same field copy exists twice and must change together. I would rather not make it three copies, so a private ToChannelMapping takes over and both existing methods add the converted sequence to the request. They still convert each mapping in the order given, inside the same SafeClientCall callback, and an empty sequence still yields a request holding only entity ids. The warning loses its subject and goes, while the comment about empty sequences stays true and stays.

Order matters between the two requests. Removing first means an addition never competes with a mapping that is about to disappear, and if the awaited removal faults, the addition is not sent. The price is that a failure of the addition leaves the entities without the changed mappings. Adding first would avoid that gap but would leave old and new mappings active together for a moment, which seems the worse default. Two separate requests cannot be atomic, and the comment on the method should say so.

The new method goes through the two public methods instead of building its own requests, so it gets the same SafeClientCall handling. It copies its three inputs into lists first, because each is read more than once and a caller may pass a lazy query. The two empty checks belong only in the new method: a direct call to add or remove with no mappings sends a request today, and that has to continue. The current set is trusted as the caller gives it and is not compared with what the server holds.

I leave IDynamicInputMappingsAdapter alone, since extending it would probably force every other implementation to follow. The method is therefore available to code holding the concrete adapter. The test code creates the adapter with no arguments, and that still compiles because no constructor is introduced. The summary on _client speaks of both request methods, which stops being accurate once a third one depends on the client, so its wording widens.

Tests should pin the overlapping example above, checking the contents of both requests and that the removal comes first. They should also cover identical sets sending nothing, an empty current set giving only an addition, and an empty new set giving only a removal. Separate DTO instances with equal fields must count as the same mapping, and a direct add with no mappings must still send its request.

@@ -23,7 +23,7 @@
     : GrpcBaseAdapter<DynamicMappingsChangedEvent, DynamicInputMappingsReceivedEventArgs>, IDynamicInputMappingsAdapter, IChannelChangableAdapter
 {
     /// <summary>
-    /// Only SetChannel assigns this, so until it runs, both request methods and CreateEventStream
+    /// Only SetChannel assigns this, so until it runs, all request methods and CreateEventStream
     /// would use a null client.
     /// </summary>
     private DynamicMappings.DynamicMappingsClient _client;
@@ -35,10 +35,7 @@
             AddDynamicMappingsRequest mappingRequest = new AddDynamicMappingsRequest();
             // An empty mappings sequence still produces a request, carrying no mappings and only
             // the entity ids.
-            foreach (DynamicMappingsDto dynamicMappings in mappings)
-            {
-                mappingRequest.Mappings.Add(new ChannelMapping { StreamIndex = dynamicMappings.StreamIndex, StreamChannel = dynamicMappings.StreamChannel, ClusterIndex = dynamicMappings.ClusterIndex });
-            }
+            mappingRequest.Mappings.AddRange(mappings.Select(ToChannelMapping));
             // The entity ids are copied as given, in order, and duplicates are not removed here.
             mappingRequest.EntityIdList.AddRange(entityIdList); 
             return _client.AddDynamicInputMappingsAsync(mappingRequest).ResponseAsync;
@@ -50,15 +47,42 @@
         return SafeClientCall(() =>
         {
             RemoveDynamicMappingsRequest mappingRequest = new RemoveDynamicMappingsRequest();
-            foreach (DynamicMappingsDto dynamicMappings in mappings)
-            {
-                // This is the same field copy as in AddInputDynamicMappings, so if ChannelMapping
-                // gains a field, both places must change together.
-                mappingRequest.Mappings.Add(new ChannelMapping { StreamIndex = dynamicMappings.StreamIndex, StreamChannel = dynamicMappings.StreamChannel, ClusterIndex = dynamicMappings.ClusterIndex });
-            }
+            mappingRequest.Mappings.AddRange(mappings.Select(ToChannelMapping));
             mappingRequest.EntityIdList.AddRange(entityIdList); 
             return _client.RemoveDynamicInputMappingsAsync(mappingRequest).ResponseAsync;
         });
+    }
+
+    /// <summary>
+    /// Moves the given entities from currentMappings to newMappings. Mappings in both sets are left
+    /// alone, and currentMappings is not checked against the server. The change is not atomic.
+    /// </summary>
+    public async Task ReplaceInputDynamicMappings(IEnumerable<DynamicMappingsDto> currentMappings, IEnumerable<DynamicMappingsDto> newMappings, IEnumerable<ulong> entityIdList)
+    {
+        List<DynamicMappingsDto> current = currentMappings.ToList();
+        List<DynamicMappingsDto> wanted = newMappings.ToList();
+        List<ulong> entityIds = entityIdList.ToList();
+
+        // ChannelMapping messages compare by field values, so the sets do not depend on DTO equality.
+        HashSet<ChannelMapping> currentSet = current.Select(ToChannelMapping).ToHashSet();
+        HashSet<ChannelMapping> wantedSet = wanted.Select(ToChannelMapping).ToHashSet();
+        List<DynamicMappingsDto> toRemove = current.Where(x => !wantedSet.Contains(ToChannelMapping(x))).ToList();
+        List<DynamicMappingsDto> toAdd = wanted.Where(x => !currentSet.Contains(ToChannelMapping(x))).ToList();
+
+        // Removing first keeps old and new mappings from being active together.
+        if (toRemove.Count > 0)
+        {
+            await RemoveInputDynamicMappings(toRemove, entityIds);
+        }
+        if (toAdd.Count > 0)
+        {
+            await AddInputDynamicMappings(toAdd, entityIds);
+        }
+    }
+
+    private static ChannelMapping ToChannelMapping(DynamicMappingsDto mapping)
+    {
+        return new ChannelMapping { StreamIndex = mapping.StreamIndex, StreamChannel = mapping.StreamChannel, ClusterIndex = mapping.ClusterIndex };
     }
 
     public void SetChannel(GrpcChannel channel)
